In the VIP card number dialog, the decision whether an entry was typed or came from a swipe or scanner can be based on keys that belong to an earlier, discarded entry. If the cashier deletes what they typed down to an empty box, or selects it all and enters something new over it, the old keystrokes are still counted. A swiped card may then pass as typed, or a typed number may be refused. Each entry should be judged without the keys of the text it replaced. Correcting only part of a number must not restart the judgement.

The dialog accepts a hand-typed card number and refuses the same input from a swipe or scanner. The verdict comes from CodesHelper, which is fed every key in OnPreviewKeyDown and then calls ScanSucces. It is only as good as the set of keys the helper holds when Return arrives, so keys from an entry the cashier has thrown away should not be in it. The file already intends this: ScanSucces has a Backspace branch that resets the helper, and its comment says keys from an abandoned entry do not count toward the next one.

That branch does not deliver what it promises. It tests whether txt.Text is empty at the moment Backspace arrives, and this runs in the preview phase, before the textbox has deleted anything. The Backspace that removes the last character therefore still sees one character, the condition is false, and nothing is reset. Only a further Backspace on the already empty box gets there. Emptying the box with Delete, with a cut, or by typing over a full selection never reaches the branch at all.

Take a box holding "5", where the cashier presses Backspace and then swipes a card that sends 1, 2, 3, 4 and Return. Today the Backspace finds txt.Text equal to "5", so the helper goes into the verdict with 5, Backspace, 1, 2, 3, 4, Return, including the slow human pauses at the front. I have not confirmed how the helper weighs its intervals, but slow keys mixed into a fast run probably pull it toward "typed", and leftover fast keys could pull a typed number the other way. With the new check, the deletion raises txt_TextChanged with one character removed, none added and a text length of 0, so the helper is reset and the verdict rests on 1, 2, 3, 4, Return.

The right place to notice this is the text change, not the key. I considered stretching the Backspace branch to predict the outcome, for instance by testing for a length of one, but it would have to account for selections, caret position, Delete and cut, and it would still miss mouse edits. txt_TextChanged runs after the box has actually changed, and TextChangedEventArgs.Changes says how many characters went and how many came. If something was removed and the current length equals the number added, no character of the earlier text survives. That single rule covers both an emptied box and a full replacement.

The same rule leaves ordinary editing alone. The first character typed into an empty box has removed equal to 0, so it causes no reset and stays counted. Backspace on "678" removes 1, adds 0 and leaves length 2, which is not 0, so the entry carries on with its history. The Backspace branch itself has to stay: Backspace on an empty box changes no text, raises no change event, and would otherwise sit in the helper as the first key of the next entry. Only its comment needs to say that this is now its whole job.

Replacement has one cost I accept. With "678" fully selected, swiping 1, 2, 3, 4 makes the first key give removed 3, added 1, length 1. The helper has already taken that 1 in the preview phase, so the reset drops it along with 6, 7 and 8, and the verdict uses 2, 3, 4, Return. Today it uses all eight keys. Feeding the 1 back through AnalysisKey would call ScanSucces again and run the quick-key step twice, which is worse than losing one interval. Resetting before the key is analysed would also fire for keys that replace nothing, such as a copy with everything selected. A one-character replacement leaves just Return to judge, which the helper probably does not call a scan; that deserves a check.

Text set from code goes through the same event. Clearing it counts as the entry being gone, which is the wanted result, and an additional reset on an already cleared helper should be harmless. If the view model rewrote the whole text while someone was typing, that would also restart the measurement; I expect it does not, but it still has to be checked. Construction is not a concern, since a box that starts empty cannot have characters removed from it. The error clearing and the caret handling in txt_TextChanged keep their place after the new check.

A test should drive the box and look at what CodesHelper.GetResult returns. It should pin that deleting the only character leaves no keys behind, that typing over a full selection discards the old ones, that removing one character of three keeps the history, and that the first character in an empty box is retained. A last case should press Backspace on an empty box and confirm that it still leaves nothing. The dialog is registered by type with its view model, and neither the constructor nor any public member changes, so that registration is unaffected.

@@ -2,10 +2,12 @@
  * Handles a dialog where a VIP card number is typed. It also rejects the same input when it
  * arrives from a card swipe or scanner. Every key is first sent through OnPreviewKeyDown to a
  * ScanCodesHelper, which is built with ScanSucces as its key callback. ScanSucces either rejects a
- * scanned entry or passes the key to the quick-key manager. Error text flows from the view model's
- * OnQueryTextError event into the TxtErr dependency property, whose change callback switches the
- * textbox to the error style. Typing again clears it. UserControl_Loaded must run first, because
- * it stores the view model and registers the quick-key actions.
+ * scanned entry or passes the key to the quick-key manager. txt_TextChanged resets the helper once
+ * nothing of the earlier text is left in the box, so a discarded entry does not affect the next
+ * verdict. Error text flows from the view model's OnQueryTextError event into the TxtErr
+ * dependency property, whose change callback switches the textbox to the error style. Typing again
+ * clears it. UserControl_Loaded must run first, because it stores the view model and registers the
+ * quick-key actions.
  */
 using K.CashierModule.Helpers;
 using K.CashierModule.ViewModels.Dialogs.Vip;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// 输入框原有内容是否已全部消失（被删空或被整体替换）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsOldTextGone(TextChangedEventArgs e)
+        {
+            int added = 0;
+            int removed = 0;
+            foreach (TextChange change in e.Changes)
+            {
+                added += change.AddedLength;
+                removed += change.RemovedLength;
+            }
+            // When the box holds only what this change added, no earlier character survives. The
+            // removed check keeps the first character of a new entry from counting as a replacement.
+            return removed > 0 && txt.Text.Length == added;
+        }
+
+        /// <summary>
         /// 扫码结果监听方法
         /// </summary>
         /// <param name="key"></param>
@@ -67,8 +88,9 @@
             //处理快键键
             QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(key), null);
            
-            // Backspace on an empty box resets the helper, so keys from an abandoned entry do not
-            // count toward the next one.
+            // Backspace on an empty box changes no text, so txt_TextChanged does not run for it; the
+            // helper is reset here to keep that key out of the next entry. A Backspace that deletes
+            // the last character still sees it here and is handled in txt_TextChanged.
             if (key == Key.Back && string.IsNullOrEmpty(txt.Text))
             {
                 CodesHelper.Reset();
@@ -203,6 +225,13 @@
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The earlier entry was deleted or typed over, so its keys must not count toward the
+            // scan verdict of the next one. A partial correction keeps them.
+            if (IsOldTextGone(e))
+            {
+                CodesHelper.Reset();
+            }
+
             if (!string.IsNullOrEmpty(this.TxtErr))
             {
                 // The chained assignment clears both error sources at once; setting TxtErr to ""
